An input's warning icon follows only the latest poll. If a collision, overflow or excessive rate is reported once and the next poll is clean, the icon and its tooltip are gone about a second later, and anyone not watching at that moment never learns of it. Please add an option on the live data timer to keep such signal warnings displayed for a chosen number of further refreshes after the input is back to normal. It should be off by default, must not delay newer warnings, and must not carry old warnings across a lost connection.

RefreshWarnings asks for the state of each input and switches on it directly. When the state is OK, the tooltip is emptied and the icon is set to Hidden at once. Nothing remembers what the previous pass displayed, so the life of a warning is exactly the run of polls that report it. With the default one-second period, an error seen in a single poll is on screen for about a second. Short bursts on a signal are the ones an operator most wants to know about, and they are the easiest to miss.

I want the number of extra refreshes to be a setting on the timer, with zero as its default. Zero must mean today's behaviour, because the window creates this timer and assigns itself to it without knowing of any such setting. Counting in refreshes rather than in seconds suits the class: the display only changes on a refresh, and the period can be altered through SetIntervalFromMillisec. Slowing the polling to save the icon would not do, since it would also slow the counts.

Not every state deserves holding. The rate, two-event, collision and overflow states describe a signal at one moment, and an unrecognised code is just as easy to miss, so those are kept. A calibration request, a disabled channel or a DNL hint describes a condition that the user acts on. Leaving a calibration warning up after a successful calibration would tell the user to do something already done. Those states therefore never start a hold, and they end any that is running, so their own message appears immediately.

The decision fits best before the switch, in one helper that receives the state already read. A signal state stores the configured number for that input and lets the normal drawing go ahead. An OK state with refreshes remaining uses one up and skips the drawing, which leaves the icon and tooltip as they are. I considered putting the logic into the individual cases, but it would then be scattered over most of the switch. The existing comment on the OK case says that this state leaves the icon hidden, so it needs to say that this applies once no warning is being held.

Take a setting of 3 and an input that reports EVENT_COLLISION once and then OK. Under the present lines, the first OK pass hides the icon. Under the new ones, the collision pass stores 3, the next three OK passes take it to 2, 1 and 0 with the icon untouched, and the fourth hides it. With the setting at 0, the collision pass stores 0, the first OK pass finds nothing left and hides the icon, as it does now. A negative value behaves like zero because only a positive remainder counts. A fresh collision during the hold stores the full number again.

One case is less obvious. An input can be in the DNL_ARTIFACTS state while its channel has ShowDnlWarning switched off, and the drawing code probably hides the icon then. If that state ended a hold, an input with such a frequency would lose its collision warning on the very next pass. For the hold, a muted DNL state has to count the same as OK, and the helper gets a guarded case for it.

The lost connection needs care too. LostConnection clears the counts and redraws, and ticks probably do nothing until the device is back, so a held icon would stay frozen on screen for the whole outage. Dropping all holds before the redraw avoids that. Whether the collector still keeps its last error codes at that point should be checked, but if it does, the icon would already be displayed today.

Tests should pin down the default of zero hiding on the first OK pass, the exact count for a setting of 3, and a renewed error restarting the count. They should also check that BAD_CALIBRATION during a hold leaves nothing behind for the next OK pass, that a muted DNL state uses up the hold like OK, and that a disconnect empties it.

@@ -47,6 +47,8 @@
         private Dictionary<int, WarningSign> inputWarnings;
         private MainWinTdc_Class mainWindow;
         private ScpiCommunicator scpiCommunicator;
+        // For each input, how many more refreshes its last signal warning stays displayed
+        private readonly Dictionary<int, int> heldWarnings = new Dictionary<int, int>();
 
         public MainWinTdc_Class MainWindow
         {
@@ -80,6 +82,14 @@
         }
 
         public DataCollector DataCollector { private get; set; }
+
+        /// <summary>
+        /// Number of further refreshes a signal warning (rate, collision, overflow or unknown
+        /// error) stays displayed once its input is back to normal. With 0, the default, the
+        /// warning disappears at the first refresh without error. A new value applies from the
+        /// next reported error.
+        /// </summary>
+        public int WarningHoldTicks { get; set; } = 0;
 
         /// <summary>
         /// Datatimer's constructor
@@ -135,6 +145,8 @@
             // Counts are cleared first so the refreshes below redraw the labels and warnings from
             // empty data.
             this.DataCollector.ClearTsCounts();
+            // A held warning would otherwise stay on screen for as long as the device is away.
+            this.heldWarnings.Clear();
             this.RefreshTsCountsFromData();
             this.RefreshWarnings();
         }
@@ -296,11 +308,17 @@
         {
             foreach (int input_no in inputWarnings.Keys)
             {
-                switch (GetInputState(input_no))
+                InputState state = GetInputState(input_no);
+
+                // A held warning keeps the icon and the tooltip of the refresh that reported it.
+                if (KeepHeldWarning(input_no, state))
+                    continue;
+
+                switch (state)
                 {
                     case InputState.OK:
                         // The continue skips the Visible line at the end of the loop, so the OK
-                        // state leaves the icon hidden.
+                        // state leaves the icon hidden once no warning is held.
                         inputWarnings[input_no].ToolTip = "";
                         inputWarnings[input_no].Visibility = Visibility.Hidden;
                         continue;
@@ -349,6 +367,39 @@
             }
         }
 
+        /// <summary>
+        /// Update the hold of the given input from its current state. Returns true when the
+        /// warning already displayed must be left as it is for this refresh.
+        /// </summary>
+        private bool KeepHeldWarning(int input_no, InputState state)
+        {
+            switch (state)
+            {
+                case InputState.RATE_TOO_HIGH_1:
+                case InputState.RATE_TOO_HIGH_2:
+                case InputState.RATE_TOO_HIGH_3:
+                case InputState.TWO_EVENT_IN_ONE_CLOCK:
+                case InputState.EVENT_COLLISION:
+                case InputState.OVERFLOW:
+                case InputState.UNKNOWN:
+                    heldWarnings[input_no] = WarningHoldTicks;
+                    return false;
+                case InputState.OK:
+                // A DNL warning the user has turned off counts as a normal input.
+                case InputState.DNL_ARTIFACTS when !MainWindow.MainWinDataModel.ChannelConfigData.Channels[input_no].ShowDnlWarning:
+                    if (heldWarnings.TryGetValue(input_no, out int remaining) && remaining > 0)
+                    {
+                        heldWarnings[input_no] = remaining - 1;
+                        return true;
+                    }
+                    return false;
+                default:
+                    // The other warnings last until the user acts, so they replace a held one.
+                    heldWarnings.Remove(input_no);
+                    return false;
+            }
+        }
+
         private void ResetTimerInterval()
         {
             // Sets the default one-second polling period.
